When the last error or warning goes away, the validation flyout's counts drop to zero but the flyout stays open over the workspace with nothing left to report, and the user has to dismiss it by hand. Allow a view to opt in to having the flyout close at that moment. It must remain off by default, and a flyout opened while there was nothing to report should not be closed by a later empty update.

UpdateValidation is where the flyout learns about a new result. It copies ErrorsCount, ConfirmableWarningsCount and NotConfirmableWarningsCount into CountErrors, CountWarnings and CountInfos, and does nothing else. So the one method that knows the flyout has just run out of content does not act on it. A user who fixes the last problem is left with an open panel showing three zeros.

I want this as an opt-in setting, because some views may prefer the panel to stay put as confirmation that everything is clean. The three counts are already dependency properties registered with UIPropertyMetadata, so a boolean CloseWhenEmpty registered the same way, defaulting to false, fits in and can be set or bound from XAML. Hanging the behaviour on change callbacks of the counts would be worse: they are assigned one after another, so going from 1 error and 0 warnings to 0 errors and 2 warnings passes through a moment where all three are zero, and the flyout would close although warnings are about to arrive. Deciding once, after all three assignments, avoids that.

The condition should be the transition from something to nothing, not mere emptiness. If somebody opens the flyout on a clean state and another check runs, closing it under their hands would be irritating. I therefore take the sum of the three counts before they are overwritten and compare it with the sum afterwards. With 3 errors, 0 warnings and 0 infos followed by an all-zero result, the present code leaves the counts at 0, 0, 0 and the flyout open; with the setting on, the old total is 3, the new one 0, and CloseValidation is called. Starting from 0, 0, 0 with another empty result, the old total is 0 and nothing is closed. Going from 1 error to 2 warnings gives totals of 1 and 2, so it stays open too.

A null ShellValidationResult already resets the counts to 0, and I treat that like an empty result: the flyout has nothing to show in either case. The consequence is that if the view model publishes null for a moment while a check is running, an opted-in flyout would close early; that still has to be checked before a view turns the setting on. Without a ShellViewModel the method keeps doing nothing, since the new decision sits inside the same null check. The summary on UpdateValidation needs to mention the closing.

A test should pin down that with the default setting 3 errors followed by an empty result leaves the flyout open, that the same sequence closes it once the setting is on, that an empty update after an empty state does not close it, and that errors replaced by warnings keep it open.

@@ -36,6 +36,12 @@
 
         public static readonly DependencyProperty CountInfosProperty =
             DependencyProperty.Register("CountInfos", typeof(int), typeof(ValidationFlyOut), new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// Off by default, so the flyout stays open until it is closed explicitly.
+        /// </summary>
+        public static readonly DependencyProperty CloseWhenEmptyProperty =
+            DependencyProperty.Register("CloseWhenEmpty", typeof(bool), typeof(ValidationFlyOut), new UIPropertyMetadata(false));
 
         #endregion Public Dependency Properties
 
@@ -90,6 +96,14 @@
             get { return (int)GetValue(CountInfosProperty); }
             set { SetValue(CountInfosProperty, value); }
             }
+        /// <summary>
+        /// When true, UpdateValidation closes the flyout as soon as the last entry has gone.
+        /// </summary>
+        public bool CloseWhenEmpty
+            {
+            get { return (bool)GetValue(CloseWhenEmptyProperty); }
+            set { SetValue(CloseWhenEmptyProperty, value); }
+            }
         #endregion Public Properties
 
         #region Public Methods
@@ -99,15 +113,25 @@
             }
         /// <summary>
         /// Does nothing without a ShellViewModel. A null ShellValidationResult resets all three
-        /// counts to 0, so for example 3 errors shown earlier become 0.
+        /// counts to 0, so for example 3 errors shown earlier become 0. With CloseWhenEmpty set, the
+        /// flyout closes when the counts go from at least one entry to none. An update that finds
+        /// it already empty leaves it open.
         /// </summary>
         public void UpdateValidation()
             {
             if (ShellViewModel != null)
                 {
+                int previousTotal = CountErrors + CountWarnings + CountInfos;
+
                 CountErrors = ShellViewModel.ShellValidationResult?.Results.ErrorsCount ?? 0;
                 CountWarnings = ShellViewModel.ShellValidationResult?.Results.ConfirmableWarningsCount ?? 0;
                 CountInfos = ShellViewModel.ShellValidationResult?.Results.NotConfirmableWarningsCount ?? 0;
+
+                // Decided only after all three counts are set, so a shift from errors to warnings
+                // does not count as empty.
+                int currentTotal = CountErrors + CountWarnings + CountInfos;
+                if (CloseWhenEmpty && previousTotal > 0 && currentTotal == 0)
+                    CloseValidation();
                 }
             }
         public void CloseValidation()
